Every upgrade test opens the upgrade scene the same way, but only the coin count can be passed in. A test that needs a starting level or a closed tutorial repeats the steps by hand. The top-level test even rebuilds the whole entry sequence itself. Coverage has gaps too. The rule "chance is 100 - level" is checked only at levels 0 and 100, never in between. And once a too-few-coins warning appears, nothing shows that it can be closed and that the next paid attempt goes through. The setup should take these as options, and both gaps should be pinned down.

The helper `ToUpgrade` does three things. It gets a started game past the nickname, sets the coin count, and steps through "o", "right", "o" to land in the upgrade scene with the tutorial open. That suits the first test, which wants the tutorial. Two of the other tests begin their very next `Do` with "x", only to close the tutorial before the real work starts. The last test cannot use the helper at all, because it needs AttackPower at 100 before entering. So it calls `StartedPastNickname`, `AvoEx.EncryptPrefs.SetInt("AttackPower", 100)` and the coin setter itself, then `Do("o", "right", "o", "x")`. That is the helper's body copied out with one line inserted and one step appended.

The need is small: the entry path should take a starting level and a choice to dismiss the tutorial. Then every test reaches the state it wants through one call, and new cases on levels are cheap to write. I give `ToUpgrade` two optional parameters. One is an AttackPower level, written through `EncryptPrefs` only when it is above 0. The other is a flag that sends "x" after entering. Both default to today's behaviour. `ToUpgrade(1000)` in the first test still sets nothing extra and leaves the tutorial showing, which that test asserts with `Shows(Text(105))`.

I keep the order of the steps the same as in the top-level test: started game, then the level, then the coins, then the three entry steps, then "x". `ToUpgrade(200000, 100, closeTutorial: true)` therefore does exactly what those four hand-written lines do. The chance, price and level assertions after it do not change. Splitting "x" into its own `Do` call should make no difference, since `Do` runs its steps in order.

I set the level only when it is above 0 rather than always writing it. That way the existing tests keep their exact setup and never write a key they did not write before. A level of 0 is also what the tests already treat as the starting state. The comment in the second test says four attributes at level 0 give four sure steps.

I considered a general per-attribute level parameter. But the wheel lands on AttackPower after the tutorial closes, which the top-level test shows: "Lv. 100" appears right after its "x". Every level the file sets by hand is on that attribute, and the only prefs key the file writes is "AttackPower". A single AttackPower level keeps the helper honest about what it knows. A broader parameter would need a mapping from attributes to prefs keys that the file never uses.

The second and third tests then call `ToUpgrade(..., closeTutorial: true)` and drop the leading "x" from their next `Do`. The steps that run are the same, so their assertions stand untouched. That includes the backup check on `"levelList":[0,`, the four-attempt sequence, and the auto-upgrade coin arithmetic of 100 + 210 + 50 leaving 50.

The first gap is the chance formula. The comment on the top-level test states it as 100 - level. The file checks "100 %" at level 0 and "0 %" at level 100, and after one success it checks "99 %" on MaxHp. Nothing shows the on-screen chance for AttackPower at a level in between. A theory over levels 1, 50 and 99 enters with that level and the tutorial closed. It asserts that `Level(AttributeType.AttackPower)` reads the level back, that "Lv. " plus the level is among the texts, and that `Text(17)` followed by 100 - level and " %" is too. Level 50 gives "50 %", and level 99 gives "1 %", the last level at which an attempt can still succeed. The coin count is 0 because no attempt is made. I also assert that `Text(105)` is gone, which pins the new flag to actually closing the tutorial. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed.

The second gap is recovery from the coin warning. The second test proves the warning shows and the level stays put. The auto test closes the warning with "x" but then goes on to test something else. A fact that starts with 50 coins and presses "o" should see `Text(37)`, 50 coins still held, and AttackPower still at 0. After "x" the warning should no longer show. With the coins raised to 100, "o" then "wait 1" should succeed. The price of a level-0 AttackPower attempt is 100; the auto test's arithmetic implies it, since 100 + 210 + 50 ends at 50 after two attempts. Level 0 always succeeds, so the outcome is deterministic. The test expects "Success!", "Lv. 1", 0 coins, level 1, and no engine exceptions.

Under the present helper, `ToUpgrade(50)` leaves the tutorial open. A first "o" would only close it, as the first test shows, and no warning would appear. That is why this case needs the flag. With it, `ToUpgrade(50, closeTutorial: true)` followed by "o" hits the coin check directly.

Edge cases stay small. A negative level is never passed and is skipped by the guard. The guard also means a test cannot force AttackPower back to 0 through the helper. The auto test still does that with its own `SetInt` in the middle of the scene, and I leave it there because it happens after entry, not before. No existing assertion is loosened or dropped, and the first test's tutorial checks still run against the default path.

@@ -10,11 +10,17 @@
 
     string Saved() { return WWW.UnEscapeURL(Server.UserData.Values.Single()); }
 
-    void ToUpgrade(int coins)
+    // Enters the upgrade scene with the given coins. A level above 0 is written to AttackPower first,
+    // and closeTutorial dismisses the tutorial with "x" so the wheel waits on AttackPower.
+    void ToUpgrade(int coins, int attackPower = 0, bool closeTutorial = false)
     {
         StartedPastNickname();
+        if (attackPower > 0)
+            AvoEx.EncryptPrefs.SetInt("AttackPower", attackPower);
         DataManager.instance.Coin = coins;
         Do("o", "right", "o");
+        if (closeTutorial)
+            Do("x");
     }
 
     [Fact]
@@ -45,8 +51,8 @@
     [Fact]
     public void EveryFourthAttemptBacksUpAndTooFewCoinsWarnWithTheWrongSound()
     {
-        ToUpgrade(100 + 100 + 80 + 80);
-        Do("x", "o", "wait 2", "right", "o", "wait 2", "right", "o", "wait 2");
+        ToUpgrade(100 + 100 + 80 + 80, closeTutorial: true);
+        Do("o", "wait 2", "right", "o", "wait 2", "right", "o", "wait 2");
         Assert.Contains("\"levelList\":[0,", Saved()); // the backup of the first start
         Do("right", "o", "wait 2");
         Assert.Contains("\"levelList\":[1,1,1,0,", Saved());
@@ -61,8 +67,8 @@
     [Fact]
     public void AutoUpgradeRepeatsUntilAWarningAndCancelStopsIt()
     {
-        ToUpgrade(100 + 210 + 50);
-        Do("x", "click AutoUpgrade", "wait 10");
+        ToUpgrade(100 + 210 + 50, closeTutorial: true);
+        Do("click AutoUpgrade", "wait 10");
         Assert.True(Shows(Text(37)));
         Assert.Equal(50, DataManager.instance.Coin); // two attempts, then too few coins
         Assert.False(Shows("Auto upgrading..."));
@@ -75,14 +81,24 @@
         Assert.False(Shows("Auto upgrading..."));
     }
 
+    // Between the ends the chance on screen still follows 100 - level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(99)]
+    public void TheChanceShownIsOneHundredMinusTheLevel(int level)
+    {
+        ToUpgrade(0, level, closeTutorial: true);
+        Assert.False(Shows(Text(105)));
+        Assert.Equal(level, Level(AttributeType.AttackPower));
+        Assert.True(Has("Lv. " + level) && Has(Text(17) + (100 - level) + " %"));
+    }
+
     // The chance is 100 - level: at level 100 an attempt still costs its price but never succeeds.
     [Fact]
     public void AtTheTopLevelTheChanceIsZeroAndTheAttemptFails()
     {
-        StartedPastNickname();
-        AvoEx.EncryptPrefs.SetInt("AttackPower", 100);
-        DataManager.instance.Coin = 200000;
-        Do("o", "right", "o", "x");
+        ToUpgrade(200000, 100, closeTutorial: true);
         Assert.True(Has(Text(17) + "0 %") && Has("110,100") && Has("Lv. 100"));
         Do("o", "wait 1");
         Assert.True(Shows("Failed..."));
@@ -99,4 +115,23 @@
         Do("wait 2");
         Assert.False(Shows("Success!") || Shows("Failed..."));
     }
+
+    [Fact]
+    public void AWarningClosesWithXAndTheNextAttemptPaysOnceTheCoinsAreThere()
+    {
+        ToUpgrade(50, closeTutorial: true);
+        Do("o");
+        Assert.True(Shows(Text(37)));
+        Assert.Equal(50, DataManager.instance.Coin);
+        Assert.Equal(0, Level(AttributeType.AttackPower));
+
+        Do("x");
+        Assert.False(Shows(Text(37)));
+        DataManager.instance.Coin = 100;
+        Do("o", "wait 1");
+        Assert.True(Shows("Success!") && Has("Lv. 1"));
+        Assert.Equal(0, DataManager.instance.Coin);
+        Assert.Equal(1, Level(AttributeType.AttackPower));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
